Loading a building from XML gives a different relative name depending on the order of the attributes. When an empty rn comes after dn, it is worked out from dn. When it comes first, it stays empty, or on an object that already has a dn it is worked out from that old value. Attribute order carries no meaning in XML, so both orders should load the same rn, matching the dn in the same element. A non-empty rn, an element with no rn attribute, and the rules for writing rn should behave as they do now.

The rn case in LoadFromXml decides its value at the moment the reader stands on that attribute. If the text is empty and dn is set, it cuts the final part out of dn; otherwise it stores the text as it is. That decision relies on whatever dn holds at that instant, and the existing comment admits that it works only if dn came earlier in the attribute list. XML gives no guarantee about that order, so the result depends on how the sender happened to serialise the element.

With dn="a/building-b1" followed by rn="", a fresh object ends up with rn "building-b1". Swap the two attributes and dn is still unset when rn is handled, so rn ends as an empty string. WriteXml hides this case, because it does the same derivation when rn is empty and dn is set, but anything that uses rn between loading and writing gets the empty value.

The second case is worse. Take an object that already holds dn "a/building-b1" and load rn="" followed by dn="a/building-b2" into it. The present lines see the old dn, store "building-b1", and only then does dn change. Since rn is no longer empty, WriteXml does not derive it again, and the element goes out with a dn ending in building-b2 and an rn of building-b1. With the decision taken after all attributes are read, rn becomes "building-b2", in either order.

So the cause is timing, not the pattern. The rn case should only store the raw text and note that the attribute was present, and the derivation should run once after the attribute loop, when dn has its final value. I considered deriving in the dn case as well, so that whichever attribute came second would finish the job, but that needs both cases to know about each other and still goes wrong on the reload, where a stale rn looks like a genuine one. One step after the loop is simpler and has no order to get wrong.

The flag matters. Today an element without any rn attribute leaves rn untouched, and deriving unconditionally after the loop would start filling rn in for those elements too. That may be tempting, but it is a separate change in behaviour, so I keep the derivation tied to an rn attribute having been read. If rn is empty and the element has no dn, the derivation uses whatever dn the object already holds, just as it does now.

The step has to sit before the isEmpty check, because an element without children returns there, and such an element needs the same treatment as one with nested content. It also runs ahead of the child loop, so rn is settled before any child is created.

The derivation is currently written out twice, with a long regular expression repeated in WriteXml and LoadFromXml. Since I have to move one of them anyway, I put the rule into a single private method and let both places call it. The pattern stays character for character the same, and so does the condition around it, so what WriteXml emits for a given rn and dn does not change: "a/x-[p/q]" still yields "x-[p/q]", and a dn with no slash outside brackets is still used whole. The explanation of the pattern moves along with it, and the comment about attribute order goes away because it stops being true.

A test should load the same element with dn first and with rn first and expect the same rn both times, once as an empty element and once with nested content. It should also cover the reload onto an object with a different dn, a non-empty rn that disagrees with dn and must be kept as given, and an element with no rn attribute, where rn must stay as it was. A bracketed dn containing a slash is worth including, to hold the pattern in place on the loading side too.

@@ -283,12 +283,8 @@
                 w.WriteAttributeString("name", name);
             }
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 2) != 0)) {
-                // With rn empty and dn set, rn is cut from dn. The pattern consumes text while
-                // counting [ and ] as a depth and may only end on a slash at depth zero, so the
-                // greedy match reaches the last such slash, and removing it leaves the final part.
-                // "a/b/building-b1" gives "building-b1", "a/x-[p/q]" gives "x-[p/q]", and a dn
-                // with no slash outside brackets is written whole.
-                w.WriteAttributeString("rn", ((String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn)) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn));
+                // An rn that was never filled in is written as the final part of dn.
+                w.WriteAttributeString("rn", RnOrDnTail());
             }
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 4) != 0)) {
                 w.WriteAttributeString("status", status);
@@ -309,12 +305,27 @@
             childWriteXml(w, option);
             w.WriteEndElement();
         }
+        /// <summary>
+        /// Returns rn as it stands, or the final part of dn when rn is empty and dn is set. The
+        /// pattern consumes text while counting [ and ] as a depth and may only end on a slash at
+        /// depth zero, so the greedy match reaches the last such slash, and removing it leaves the
+        /// final part. "a/b/building-b1" gives "building-b1", "a/x-[p/q]" gives "x-[p/q]", and a
+        /// dn with no slash outside brackets is returned whole.
+        /// </summary>
+        private string RnOrDnTail() {
+            if (!String.IsNullOrEmpty(rn) || String.IsNullOrEmpty(dn)) {
+                return rn;
+            }
+            return System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
         public override void LoadFromXml(System.Xml.XmlReader r, AciHandle Acihandle=null) {
             // Must be read before moving to the attributes, because on an attribute the reader no
             // longer reports the element as empty. Read later, an empty element would look like
             // one with content, and the child loop would read on past this element.
             bool isEmpty = r.IsEmptyElement;
             SetHandle(Acihandle);
+            // Set once an rn attribute is met, so that an element without one leaves rn alone.
+            bool hasRn = false;
             // Attributes go straight into the fields, bypassing the setters, so nothing is
             // validated and no dirty bit is set.
             while (r.MoveToNextAttribute()) {
@@ -338,10 +349,11 @@
                         case "name":
                             name = r.Value;
                             break;
-                        // Deriving rn from dn works only if dn came earlier in the attribute list;
-                        // an empty rn that comes before dn stays empty.
+                        // Only the raw text is stored here. An empty rn is worked out after the
+                        // loop, because dn may come later in the attribute list.
                         case "rn":
-                            rn = ((String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn)) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value);
+                            rn = r.Value;
+                            hasRn = true;
                             break;
                         case "status":
                             status = r.Value;
@@ -361,6 +373,11 @@
                     // storing through the indexer instead.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // All attributes are read, so dn is final and an empty rn can be taken from it whatever
+            // order the two came in. This must precede the return for elements without children.
+            if (hasRn) {
+                rn = RnOrDnTail();
             }
             if (isEmpty) {
                 return;
